Loading a client CSV file with several mistakes is slow work. Checking stops at the first bad row, so the user fixes one line, reloads and meets the next. A row with too few columns is reported as "File Not Found", and a file rejected for bad rows is then also called empty.

Please check the whole file and show all bad rows together, including short ones, keeping a very long list readable. If some rows are good, let the user choose to load only those, with refusing as the default. A file without mistakes must load as it does now.

ParseFile treats the first bad row as the end of the work. Each of its five checks shows a message box and returns null on the spot, so nothing after that row is looked at. Someone with four mistakes in a file needs four attempts to learn about all of them, and good rows further down are never considered at all.

The result then passes through the click handler, where a null lands in the same branch as an empty list. That branch shows "File is Empty" straight after the validation message. The second message is simply wrong: the file has content, and the user has just been told which line of it is bad.

Short rows fare worse. The checks index straight into ln.Split(','), so a row with an assigned client and only two columns, the second a valid nonzero integer, throws when index 2 is read. The catch block turns that into "File Not Found" and an empty list, which the handler again calls empty. Neither message points to the line that needs repair.

What I want is one pass over all the rows that separates the good from the bad and only then decides. I keep three lists: linesList as it is, validLines for the rows that pass every check, and problems for the messages. Each failing check adds its text to problems and moves on to the next line with continue, so a row contributes at most one message, for the first thing found wrong with it.

I considered moving the checks into a separate method that returns a message or null. It would read well, but it would relocate every condition for the sake of a change in what happens after a failure. Keeping the checks where they are makes it easy to confirm that the conditions, their order and the existing message texts are untouched. Even the missing space in front of "LotMultiplier can not be 0" stays, because tidying the wording is a different matter.

The line numbers need care. The messages use linesList.Count, and the header has already been taken out of that list, so the number counts lines after the header, blank ones included. If I removed bad rows from linesList, each later message would be off by one for every earlier failure. That is why bad rows stay in linesList and the accepted ones go into a list of their own, which also means the final filter for blank lines is no longer needed: only non-blank rows ever reach the checks.

The short row gets its own check, placed after the client check and before any number is parsed. A row with an unknown client therefore still gets the client message, however short it is. One wording shifts: a row such as "C1,abc" with an assigned client gives the LotMultiplier message today and will be reported as having fewer than three columns. The row is refused either way, and the missing column has to be added in any case, so I accept that. Rows with more than three columns pass as they do now, since only the first three are examined.

Once every row has been checked, ParseFile returns validLines directly if there are no problems. For a clean file these are the same strings in the same order as the present filter gives, with no extra dialog. If there are problems, a small helper shows them all in one box. When good rows exist it asks whether to load only those; when none exist there is nothing to ask, so it shows the list and the file is refused.

I do not want partial loading to happen silently. These rows carry a client code, a lot multiplier and a round value, so leaving a client out by accident probably matters to whoever uses the form. Asking explicitly, with No as the default button, means that a hurried press of Enter refuses the file, which is what happens to every file with a bad row today. Skipping bad rows automatically would be less code, but it would turn a strict loader into a lenient one without anyone choosing that.

The message box also needs a limit. A file made for the wrong user could fail on hundreds of rows, and a plain message box grows with its text until the buttons may fall off the screen. I show the first twenty messages and then say how many more there are. Twenty is a judgement call; the point is that the buttons stay reachable while the user still sees enough to recognise a pattern.

Take a user assigned C1 and C2 and a file whose lines after the header are "C1,2,3", "XX,1,1", "C1,0,5", "C1,4" and "C2,-1,2". Today the user sees "XX Not Valid Client at Line 2", then "File is Empty", and nothing is loaded. With the new behaviour one box lists "XX Not Valid Client at Line 2", "0LotMultiplier can not be 0 at Line 3" and "C1 Has Fewer Than 3 Columns at Line 4", and offers the 2 valid rows. Yes returns "C1,2,3" and "C2,-1,2", the latter because only zero is rejected and negative values pass. No returns null. For a file whose only data line is "C1,4", today's messages are "File Not Found" and "File is Empty"; the new one is a single "C1 Has Fewer Than 3 Columns at Line 1" with no question.

In the handler, null now means precisely that the problems have been shown and nothing is to be loaded, so "File is Empty" is limited to a non-null empty list. The button still turns IndianRed in both cases. A file that cannot be opened keeps both of its current messages, because the catch block still returns an empty list; I leave that pairing alone since it has nothing to do with bad rows. The comment in the catch block about short rows stops being true and has to change with the code.

The risk outside this code is small. ParseFile is private and keeps its signature, and the customization providers only construct the form with its parameterless constructor, so they are unaffected. Whatever reads the loaded list later still receives raw CSV lines that passed every check. A partly loaded file yields a shorter list, but a user could already produce that by deleting rows by hand, so the consumer probably needs nothing new; that is still worth checking.

Tests should pin down that a mixed file gives one message per bad row with the right numbers, including when a blank line sits between rows, and that Yes keeps only the good rows in file order while No gives null. They should also cover a clean file producing no dialog, a file with only bad rows producing no question, and a short row never reaching the catch block. A file with 21 bad rows checks the limit: twenty messages followed by "... and 1 more". The dialogs make this awkward to automate, so a manual pass over a few small files is probably the realistic way to do it.

@@ -3,6 +3,8 @@
  * ParseFile skips its header row and checks each data row against the logged-in user's assigned
  * clients and two nonzero integer columns. The non-blank lines that pass are stored in
  * _clientInputListFromFile, and the button's colour shows whether a usable list was loaded.
+ * If some rows fail, their messages are shown together and the user chooses whether to load only
+ * the rows that pass.
  * Dispose releases the form's designer components.
  */
 using System;
@@ -21,13 +23,17 @@
     public partial class MultiLegStrategy : Form
     {
         /// <summary>
-        /// Returns the non-blank data lines, null after the first invalid row (with one message
-        /// box), or an empty list if anything throws. Checking stops at the first bad row, so later
-        /// rows are never checked.
+        /// Checks every data row and returns the non-blank rows that pass, in file order. If any
+        /// row fails, the messages are shown together in one box, and the result is null unless
+        /// the user agrees to load only the valid rows. Returns an empty list if anything throws.
         /// </summary>
         private List<string> ParseFile(string fileName)
         {
+            // linesList keeps every line after the header, good or bad, because its count gives
+            // the line number used in the messages.
             List<string> linesList = new List<string>();
+            List<string> validLines = new List<string>();
+            List<string> problems = new List<string>();
            
             try
             {
@@ -56,38 +62,45 @@
                             // user's assigned client codes.
                             if (!listClients.Contains(ln.Split(',')[0]))
                             {
-                                MessageBox.Show(ln.Split(',')[0] + " Not Valid Client at Line " + linesList.Count);
-                                return null;
+                                problems.Add(ln.Split(',')[0] + " Not Valid Client at Line " + linesList.Count);
+                                continue;
+                            }
+                            // The checks below read columns 1 and 2, so a short row stops here.
+                            if (ln.Split(',').Length < 3)
+                            {
+                                problems.Add(ln.Split(',')[0] + " Has Fewer Than 3 Columns at Line " + linesList.Count);
+                                continue;
                             }
                             int val = 0;
                             
                             if (!Int32.TryParse(ln.Split(',')[1], out val))
                             {
-                                MessageBox.Show(ln.Split(',')[1] + " Not Valid LotMultiplier at Line " + linesList.Count);
-                                return null;
+                                problems.Add(ln.Split(',')[1] + " Not Valid LotMultiplier at Line " + linesList.Count);
+                                continue;
                             }
                             else
                             {
                                 // Only zero is rejected here; negative values pass.
                                 if (val == 0)
                                 {
-                                    MessageBox.Show(ln.Split(',')[1] + "LotMultiplier can not be 0 at Line " + linesList.Count);
-                                    return null;
+                                    problems.Add(ln.Split(',')[1] + "LotMultiplier can not be 0 at Line " + linesList.Count);
+                                    continue;
                                 }
                             }
                             if (!Int32.TryParse(ln.Split(',')[2], out val))
                             {
-                                MessageBox.Show(ln.Split(',')[2] + " Not Valid Round at Line " + linesList.Count);
-                                return null;
+                                problems.Add(ln.Split(',')[2] + " Not Valid Round at Line " + linesList.Count);
+                                continue;
                             }
                             else
                             {
                                 if (val == 0)
                                 {
-                                    MessageBox.Show(ln.Split(',')[2] + " Round can not be 0 at Line " + linesList.Count );
-                                    return null;
+                                    problems.Add(ln.Split(',')[2] + " Round can not be 0 at Line " + linesList.Count );
+                                    continue;
                                 }
                             }
+                            validLines.Add(ln);
 
 
                         }
@@ -97,20 +110,46 @@
                 }
 
                 
-                // Drops the blank lines that were kept only for numbering.
-                return linesList.Where(ln => !string.IsNullOrEmpty(ln) && !string.IsNullOrWhiteSpace(ln)).ToList();
+                if (problems.Count > 0 && !ConfirmValidRowsOnly(problems, validLines.Count))
+                {
+                    return null;
+                }
+                // Blank lines and bad rows were never added to validLines.
+                return validLines;
 
             }
             catch (Exception e)
             {
-                // Any exception lands here. This includes a row with fewer than three comma
-                // fields, where the Split index throws, so that row also gets this message and an
-                // empty list.
+                // Any exception lands here, for example when the file cannot be opened.
                 MessageBox.Show("File Not Found");
                 return new List<string>();
                 
             }
         }
+        /// <summary>
+        /// Shows the messages of all bad rows in one box. If there are valid rows, also asks whether
+        /// to load only those. Returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmValidRowsOnly(List<string> problems, int validCount)
+        {
+            // A longer list could push the buttons off the screen.
+            const int maxShown = 20;
+            string text = string.Join(Environment.NewLine, problems.Take(maxShown).ToArray());
+            if (problems.Count > maxShown)
+            {
+                text += Environment.NewLine + "... and " + (problems.Count - maxShown) + " more";
+            }
+            if (validCount == 0)
+            {
+                MessageBox.Show(text);
+                return false;
+            }
+            text += Environment.NewLine + Environment.NewLine + "Load only the " + validCount + " valid row(s)?";
+            // No is the default button, so Enter refuses the file.
+            return MessageBox.Show(text, "Client File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void buttonClientInput_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.OpenFileDialog CSVOpenFileDiaLog = new System.Windows.Forms.OpenFileDialog();
@@ -143,9 +182,12 @@
                     }
                     else
                     {
-                            // A null from ParseFile also reaches this branch after its validation
-                            // message, so the user sees a second message.
-                            MessageBox.Show("File is Empty");
+                            // A null from ParseFile means the bad rows were already shown, so only
+                            // an empty list gets this message.
+                            if (linesList != null)
+                            {
+                                MessageBox.Show("File is Empty");
+                            }
                             buttonClientInput.BackColor = Color.IndianRed;
                     }
                     }
